The refresh token client and service say the same thing several times over. The three per-priority clients are built by near-identical blocks that differ only in their priority, and the token request is written out four times, once per switch branch, with two branches exactly alike. A change to how a client is built or how the request is sent has to be repeated in every copy, and a missed one would affect only some priorities. State each once. Callers should notice nothing: same clients, same fallback, same deferred client creation, same retries and results.

There are two separate repetitions here, and both come from treating priority as a reason to copy code when it is really just a value. The constructor of ApiRefreshTokenService assigns three Lazy fields, and each factory wraps a new AuthenticatedHttpClientHandler in a RateLimitedHttpMessageHandler and hands it to createClient. The only thing that varies between them is Priority.Background, Priority.UserInitiated or Priority.Speculative.

GetBookingRefreshTokenAsync has the same shape. It declares a Func named refreshTokenTask and fills it from a switch with four branches, each spelling out GetBookingRefreshToken(authorization) in full. The branches differ only in which property of apiRefreshTokenService they read, and the UserInitiated case and the default branch are identical. So the real decision, which client to use, is buried under four copies of the call.

The cost is in maintenance. If the handler chain needs another argument, or the request gains a parameter, someone has to touch three or four places and keep them aligned. A slip compiles happily and shows up only for whichever priority was missed. That is hard to spot, because the other priorities keep working.

For the client side I want one private method, CreateLazyClient, that takes the priority and the constructor's address argument and returns the Lazy. The constructor then shrinks to three assignments inside its existing try. The local createClient delegate has no further purpose, since its body moves into the method, and the remark about the handler having no token getter argument moves with it.

The point to be careful about is when the base address is resolved. Today the expression apiBaseAddress ?? ApiBaseAddress sits inside a delegate that only runs when a Lazy is first read, and ApiBaseAddress is a public field that can be assigned after construction. A static helper receiving an already resolved string would look tidier, but it would freeze the address at construction time. So CreateLazyClient stays an instance method and keeps that expression inside the Lazy factory.

Take new ApiRefreshTokenService() followed by an assignment to ApiBaseAddress and then a read of Background. Under the present lines the client gets the newly assigned address, because the coalescing runs at the first read, and under the new lines it does too. With new ApiRefreshTokenService("not a uri"), the constructor finishes in both forms, and the UriFormatException from new Uri surfaces at the first property read rather than in the constructor's catch.

For the service side I separate choosing from calling. A private GetClient maps the priority to one of the three properties, and the request is written once, where the retry policy executes it. The explicit UserInitiated case can fold into the default, because both already read the same property. GetClient(Priority.UserInitiated) and GetClient with a value matching none of the cases, such as (Priority)(-1), both return apiRefreshTokenService.UserInitiated, just as the present branches do.

The obvious shortcut is to pick the client into a local before the connectivity check and drop the delegate. I reject it because it changes timing. At present the property read is inside the lambda, so it happens only when the policy runs an attempt. With an eager local, a Background call made offline would build the client anyway, and a bad address would then raise an exception where today the offline path quietly skips the request and returns the default AccessTokenResponse.

So GetClient(priority) goes inside the ExecuteAsync lambda, in the spot where refreshTokenTask() is invoked now. Each attempt reads the property again and sends a new request, exactly as invoking the delegate does. For Priority.Speculative while connected, the present lambda reads Speculative and calls GetBookingRefreshToken(authorization), and the new one reads the same property through GetClient and makes the same call. An exception from the property still arises within the policy's execution. I keep the async block form of that lambda, so the awaited result type and the choice of ExecuteAsync overload stay as they are.

I also consider a dictionary keyed by priority, but it would need its own fallback lookup and would either read the properties up front or store delegates, which brings back the ceremony I am trying to remove. A short switch that returns is easier to read. Some comments have to follow the code: the method summary now points to GetClient for the choice, the fallback is described on GetClient itself, and the note about calling after the connectivity check explains why the selection sits inside the attempt.

Nothing public moves. The constructor keeps its optional apiBaseAddress, and the signature of GetBookingRefreshTokenAsync stays put. The Authentication class builds the service as new RefreshTokenService(new ApiRefreshTokenService()), which still compiles and takes the ApiBaseAddress route as before. Both new methods are private, so no interface needs to grow.

A test of the service should use a fake IApiRefreshTokenService whose three properties return distinguishable clients, and assert that each priority reaches its own client, that an unmatched value reaches UserInitiated, and that the authorization string arrives unaltered. An offline case should assert that no property is read at all, since that is the behaviour a later tidy-up is most likely to break. The offline case probably needs a way to substitute CrossConnectivity.Current, which still has to be checked. For the client class, assigning ApiBaseAddress between construction and first read is the case worth pinning, along with an invalid address failing on the read and not in the constructor.

@@ -33,26 +33,30 @@
         {
             try
             {
-                Func<HttpMessageHandler, IRefreshTokenApi> createClient = messageHandler =>
-                       RestService.For<IRefreshTokenApi>(new HttpClient(messageHandler)
-                       { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
-
-                // Unlike the push and refund wrappers, AuthenticatedHttpClientHandler is created
-                // here with no token getter argument.
-                _background = new Lazy<IRefreshTokenApi>(() =>
-                    createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(), Priority.Background)));
-
-                _userInitiated = new Lazy<IRefreshTokenApi>(() =>
-                    createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(), Priority.UserInitiated)));
-
-                _speculative = new Lazy<IRefreshTokenApi>(() =>
-                    createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(), Priority.Speculative)));
+                _background = CreateLazyClient(Priority.Background, apiBaseAddress);
+                _userInitiated = CreateLazyClient(Priority.UserInitiated, apiBaseAddress);
+                _speculative = CreateLazyClient(Priority.Speculative, apiBaseAddress);
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Wraps the building of one priority's client. The base address is resolved inside the
+        /// factory, so a value assigned to ApiBaseAddress before the first read still counts.
+        /// </summary>
+        private Lazy<IRefreshTokenApi> CreateLazyClient(Priority priority, string apiBaseAddress)
+        {
+            // Unlike the push and refund wrappers, AuthenticatedHttpClientHandler is created
+            // here with no token getter argument.
+            return new Lazy<IRefreshTokenApi>(() =>
+                RestService.For<IRefreshTokenApi>(new HttpClient(
+                    new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(), priority))
+                { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) }));
+        }
+
         /// <summary>
         /// Each property builds its client once, on first read, and returns the cached one after
         /// that.
@@ -81,8 +85,8 @@
         }
 
         /// <summary>
-        /// The authorization string goes straight to GetBookingRefreshToken; an unmatched priority
-        /// falls to the UserInitiated client.
+        /// The authorization string goes straight to GetBookingRefreshToken on the client that
+        /// GetClient picks for the priority.
         /// </summary>
         public async Task<AccessTokenResponse> GetBookingRefreshTokenAsync(Priority priority, string authorization)
         {
@@ -90,24 +94,8 @@
             AccessTokenResponse refreshToken = new AccessTokenResponse();
             try
             {
-                // The API method is called on each attempt below, after the connectivity check.
-                Func<Task<AccessTokenResponse>> refreshTokenTask;
-				switch (priority)
-				{
-					case Priority.Background:
-						refreshTokenTask = () => apiRefreshTokenService.Background.GetBookingRefreshToken(authorization);
-						break;
-					case Priority.UserInitiated:
-						refreshTokenTask = () => apiRefreshTokenService.UserInitiated.GetBookingRefreshToken(authorization);
-						break;
-					case Priority.Speculative:
-						refreshTokenTask = () => apiRefreshTokenService.Speculative.GetBookingRefreshToken(authorization);
-						break;
-					default:
-						refreshTokenTask = () => apiRefreshTokenService.UserInitiated.GetBookingRefreshToken(authorization);
-						break;
-				}
-
+				// GetClient runs inside each attempt below, after the connectivity check, so an
+				// offline call never builds a client.
 				// Retries only on WebException, up to 5 times, waiting 2, 4, 8, 16 and 32 s. Each
 				// attempt sends a new request.
 				if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -119,7 +107,7 @@
 						)
 						.ExecuteAsync(async () =>
 						{
-							return await refreshTokenTask();
+							return await GetClient(priority).GetBookingRefreshToken(authorization);
 						});
                 }
             }
@@ -148,6 +136,23 @@
             // Callers get no exception, so an empty AccessTokenResponse is how offline and failure
             // show up.
             return refreshToken;
+        }
+
+        /// <summary>
+        /// Maps a priority to its client. UserInitiated and any unmatched priority share the
+        /// default branch.
+        /// </summary>
+        private IRefreshTokenApi GetClient(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return apiRefreshTokenService.Background;
+                case Priority.Speculative:
+                    return apiRefreshTokenService.Speculative;
+                default:
+                    return apiRefreshTokenService.UserInitiated;
+            }
         }        
 	}
 }
